Both delete endpoints of the risk type API accept their input only from the query string of a GET request. For the batch delete this means the whole id list sits in the URL, so a large selection can exceed the URL length a web server accepts and never reach the action. Clients should also be able to POST a JSON body to the existing Delete and BatchDelete routes, with an `id` or `ids` field holding the same text they pass in the query string today. The existing GET calls must keep working exactly as they do now.

The header comment sums up the present contract: actions bind either a JSON body for POST or a plain string for the two GET deletes. So the deletes are the exception. Delete takes `id` and BatchDelete takes `ids`, both as bare string parameters on `[HttpGet]` actions, and each hands its string straight to one inherited call, `WitRealDelete` or `WitRealBatchDelete`.

For a single record this is merely inconsistent, but for the batch it is a real limit. The doc comment describes the ids as ten characters each, and the whole list travels as one query value. The URL therefore grows by at least ten characters per selected record, plus whatever separates them. Web servers cap that length, and the request is refused before routing, so nothing in this controller can catch it or explain it to the client.

A worked example shows how soon that can happen. Assume a one-character separator that needs no escaping. Two hundred ids make 200 times 10 plus 199 separators, which is 2199 characters. The default query string limit in IIS is 2048, so behind a default IIS setup that request never reaches `BatchDelete`. Kestrel allows 8192 bytes for the request line by default, and 800 ids make 8799 characters, so it refuses that too. Which limit applies depends on the deployment, but some limit always does.

With a JSON body the same 2199 characters become the value of an `ids` field. The URL stays at the fixed route however many records are selected, and body limits are far larger by default. The new action reads `model?.Ids` and passes that string to `WitRealBatchDelete`, so the inherited method receives exactly what it would have received from a GET whose URL had fitted.

I considered making `ids` a JSON array, which looks tidier. The existing comment says the string is not split here before `WitRealBatchDelete`, so the separator is known only to that inherited method. To accept an array I would have to join it again with a character I can only guess, and a wrong guess would turn a batch delete into a lookup of one long, meaningless id. Keeping one string in the same format avoids that guess, and a client can move its existing value over unchanged.

I also considered raising the server limit, or telling clients to send the list in chunks. The first is deployment configuration, not something this controller owns, and it only moves the ceiling. The second splits one user action into several requests, so a failure halfway leaves part of the selection deleted. Neither is as direct as letting the list travel where large input normally goes.

Simply switching the two actions from GET to POST is not acceptable, because every client that calls them today would stop working. The GET actions therefore stay, with their signatures, attributes and return statements as they are. The POST actions sit beside them on the same `Delete` and `BatchDelete` routes. The verb attributes here carry no template of their own, so each combines with its `Route` attribute, and routing picks the action by HTTP method.

The single delete does not suffer from URL length, since one ten-character id always fits. I still give it the body form, because otherwise a client that adopts POST for the batch would need a different calling style for the single case. It costs one short action and one small model, and it removes the oddity that the two deletes would otherwise accept different kinds of request.

The C# names need some care. Overloading `Delete` and `BatchDelete` with a model parameter would compile here, but any code passing a literal null to the string version would become ambiguous, since both parameter types are reference types. Reflection by method name would find two matches as well. So the new methods are called `DeleteByBody` and `BatchDeleteByBody`. Clients never see those names, because the route text decides the URL.

The bodies need types. I add `RiskTypeDeleteModel` with `Id` and `RiskTypeBatchDeleteModel` with `Ids`, placed after the controller in the same namespace. The prefix keeps them from clashing with a similar model for another entity. One class with both properties would be shorter, but then a client could fill in `ids` on the single route and have it silently ignored. Both JSON serializers commonly used with ASP.NET Core match property names without regard to case under their web defaults, so `ids` and `Ids` should both bind, and I see no need for naming attributes.

A missing body or a missing field needs a defined outcome. The existing comment on Delete says an absent `id` is forwarded as null. With `model?.Id`, an action that runs with a null model also forwards null, and so does one that runs on a body of `{}`. I do not add a separate rejection, since the two forms would then disagree on the same mistake. If the inherited controller has automatic model validation switched on, a missing body is probably answered with a 400 before the action runs, which is also reasonable.

For an ordinary case, take the id `RT00000001`. Today `GET api/HM/RiskType/Delete?id=RT00000001` calls `WitRealDelete("RT00000001")`, while a POST to that route matches no action in this controller for that verb. Afterwards the GET makes the same call as before, and a POST with `{ "id": "RT00000001" }` makes it too. The result type is `JsonActionResult<bool>` either way, so a client can handle the answer with the code it already has.

The comments have to follow. The header should say that each delete also answers POST, why that exists, and where the body models are. The doc comments on the two GET actions should point to the body forms, with the batch one saying plainly that long lists belong there. Without that pointer, someone reading only the GET action would keep building long URLs. The claim that the controller holds no fields remains true, as the models are separate classes.

A test should go through routing, not call the methods directly, because the shared route is the part most likely to break. It should check that GET and POST on each route reach their own action, and that the same id text arrives at the inherited call from both. A batch of several hundred ids in a body is worth pinning down, ideally against the real host configuration, and so is an empty JSON object, which should forward null just as a GET without a value does.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints under api/HM/RiskType to list, page, fetch, save and delete T_HM_RISK_TYPE
  * records. Each action only binds input, either a JSON body for POST or a plain string for the two
  * GET deletes, and returns one inherited Wit* call on AuthorizeApiController, typed by its generic
- * argument. The class holds no fields, so any action can be called alone and in any order.
+ * argument. Each delete also answers POST on its own route and takes the same string from a JSON
+ * body, so a long id list is not bound by the URL length. The models for those bodies follow the
+ * controller. The controller holds no fields, so any action can be called alone and in any order.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -93,6 +95,9 @@
         /// <summary>
         /// 删除.
         /// </summary>
+        /// <remarks>
+        /// 编号取自查询字符串. 同一路由的POST方式从请求体取编号, 见 <see cref="DeleteByBody"/>.
+        /// </remarks>
         /// <param name="id">10字符编号</param>
         /// <returns>JsonActionResult</returns>
         [HttpGet]
@@ -104,6 +109,24 @@
             return WitRealDelete(id);
         }
 
+        /// <summary>
+        /// 删除, 编号由请求体提供.
+        /// </summary>
+        /// <remarks>
+        /// 请求体示例: { "id": "RT00000001" }
+        /// </remarks>
+        /// <param name="model">删除信息</param>
+        /// <returns>JsonActionResult</returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] RiskTypeDeleteModel model)
+        {
+            // Shares the Delete route with the GET action, and the HTTP verb selects between them.
+            // The method has its own name so that Delete(string) stays free of overloads.
+            // ?. turns a missing body into a null id, the value GET forwards when id is absent.
+            return WitRealDelete(model?.Id);
+        }
+
         #endregion Delete
 
         #region Update
@@ -142,6 +165,10 @@
         /// <summary>
         /// 批量删除.
         /// </summary>
+        /// <remarks>
+        /// 编号取自查询字符串, 数量受URL长度限制.
+        /// 编号较多时请使用同一路由的POST方式, 见 <see cref="BatchDeleteByBody"/>.
+        /// </remarks>
         /// <param name="ids">调用者的10字符编号数组</param>
         /// <returns>JsonActionResult</returns>
         [HttpGet]
@@ -152,6 +179,25 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// 批量删除, 编号由请求体提供.
+        /// </summary>
+        /// <remarks>
+        /// 请求体为JSON对象, 其ids字段的格式与GET方式的ids参数完全相同.
+        /// 编号不出现在URL中, 适用于一次删除大量数据.
+        /// </remarks>
+        /// <param name="model">批量删除信息</param>
+        /// <returns>JsonActionResult</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] RiskTypeBatchDeleteModel model)
+        {
+            // Shares the BatchDelete route with the GET action, and the HTTP verb selects between
+            // them. Ids stays one string in the GET format, because only WitRealBatchDelete knows
+            // how the ids are separated. A missing body yields null, as a missing ids does for GET.
+            return WitRealBatchDelete(model?.Ids);
+        }
+
         #endregion Delete
 
         #region Entity
@@ -171,4 +217,28 @@
 
         #endregion Entity
     }
+
+    /// <summary>
+    /// T_HM_RISK_TYPE删除请求体.
+    /// </summary>
+    /// <remarks>用于以POST方式调用Delete.</remarks>
+    public class RiskTypeDeleteModel
+    {
+        /// <summary>
+        /// 10字符编号.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// T_HM_RISK_TYPE批量删除请求体.
+    /// </summary>
+    /// <remarks>用于以POST方式调用BatchDelete.</remarks>
+    public class RiskTypeBatchDeleteModel
+    {
+        /// <summary>
+        /// 10字符编号集合, 为单个字符串, 格式与GET方式的ids参数相同.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
